The Browse_AStanKosz grid keeps its 27 data fields in three separate hand-written lists: one for reading a record, one for blanking a new row, and one for the searchable values. Nothing but comments keeps the lists in step. A field added to one list and forgotten in another still compiles, and then leaves an old value in a new row or a column that search misses. Each field should be stated once, with its reading, blank value and search text together. Existing callers must notice no difference: same values, same order, identity handled as today.

The table control does three things with the same set of fields. Read fills a buffer from a DataRowView, Blank sets the fields of a new row to zero, and RegisterSearchableValues gives TaskControl one getter per field. Each of these spells out all 27 fields by hand: SyZak, SyStan, Rok, then Koszt01 to Koszt12, then Przych01 to Przych12. That makes 81 statements for 27 facts.

The lists agree today, so I am not chasing a wrong result. The weakness is that only comments hold them together. The one in RegisterSearchableValues says the Przych values come in the same order as in Read and Blank, and the summary above it promises Read order. The compiler checks neither claim.

The three possible omissions fail differently, and all of them fail quietly. If a field is in Read but not in Blank, a buffer that has just held a record with 1500 in that field still holds 1500 after Blank, so a new row starts with another row's amount. If it is missing from the searchable values, the number is in the buffer but search never finds it. If it is missing from Read, the buffer keeps whatever it had before.

I want one list in which each entry carries everything the table needs to know about a field. KoszColumns is that list, and KoszColumn is the entry type, holding three delegates: one that reads the field, one that blanks it, and one that returns its string form. Read, Blank and RegisterSearchableValues then each become a short loop over the same array.

KoszColumn takes all three delegates through its constructor rather than through settable properties. With an object initializer, someone could leave out the blank action and get a NullReferenceException on the first new row. With constructor parameters, an entry that lacks one of the three parts does not compile, and that is exactly the check the present code is missing.

I considered a smaller step that folds only the twelve Koszt and twelve Przych fields into loops, since they all use wartosc, and leaves SyZak, SyStan and Rok written out. That would still leave three places to edit for the first three fields, and the order would be split between explicit statements and a loop. An array of the field objects themselves is also tempting, but it would need Koszt01 and its siblings to share a type that exposes wartosc, which still has to be checked. Delegates need no such assumption, because each lambda uses the same member access that the present statements use.

Reflection over names such as "Koszt" plus a month number would be shorter still, but a misspelt name would then show up only when the program runs. The lambdas keep every field name under the compiler's eye. They also remain ordinary references that an editor can find and rename.

Order has to be preserved, because searching probably depends on the order in which the getters are registered. The array lists SyZak, SyStan and Rok first, then Koszt01 to Koszt12, then Przych01 to Przych12, and each loop walks it from the start. If reading Koszt04 throws, the fields before it are filled and the later ones are untouched, just as now. The comment in Read about InitDatabase putting Rok first is still true, so it stays.

The identity does not belong in the list. Read calls ReadIdentity before any field, whereas Blank deliberately leaves the identity alone, so an entry for it would need an empty blank action and would blur that rule. I keep the explicit ReadIdentity call ahead of the loop, and Blank never mentions the identity.

The searchable getters need the most care. Each present lambda reads tableAStanKosz when it is called, so it follows the field after NewBuffer replaces the instance. The new lambda is `() => column.Text(tableAStanKosz)`, which also evaluates the field at call time; passing the buffer in once at registration would tie search to a stale object. The lambda captures the loop variable as well, which is safe because foreach gives each iteration its own variable from C# 5 onwards. I should check that the project's language version is not older than that.

Take a record with Rok 2021, Koszt03 150 and Przych12 40. The present Read calls ReadRok, ReadKoszt03 and ReadPrzych12 on the buffer at their places in the sequence, and the new loop makes the same calls through the entries, so the buffer ends up with 2021, 150 and 40 either way. Calling Blank on that buffer then sets all three to 0 in both forms, and the identity keeps its value. A getter for Koszt03 returns wartosc_String of whichever buffer the table holds at that moment, before and after.

Callers are unaffected by the shape of this. The form calls the static Read and Blank with its own buffer, and the rows take values such as Koszt02.wartosc directly from the public tableAStanKosz field. Those signatures and that field stay as they are, and both the list and its entry type are private. The array is static, so it is initialized before a static call to Read or Blank uses it, even if no grid has been created yet. Its lambdas capture nothing, so the cost per record is 27 delegate calls, which is negligible beside reading the data.

Some comments have to move with the code. The count of 27 appears in the comment in Read and in the summary of RegisterSearchableValues, and it would go stale as soon as someone extended the list, so both should refer to KoszColumns instead. That summary also has to say that a lambda captures an entry as well as the table. The class summary should point to the list too, because that is where a maintainer will need to go first.

A test should fill a DataRowView with a different number in every field, call Read, and check each of the 27 values, which would catch an entry whose delegates name the wrong month. It should then call Blank on the same buffer and expect zero everywhere with the identity unchanged. For search, it should collect the registered getters, check their count and order, replace the buffer, and confirm that they return the new buffer's strings. The mistake most likely to survive the compiler is a copied entry in which one of the three lambdas still names the neighbouring month, so using different values per field matters more than having many records.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Grid control for Browse_AStanKosz with its own row buffer. Its static Read and Blank fill
     /// any buffer passed in, whether the form's or its own, and its searchable values are read from
-    /// whichever buffer the field holds at that moment.
+    /// whichever buffer the field holds at that moment. Which fields these cover, and in which
+    /// order, is stated once in KoszColumns.
     /// </summary>
     public class Browse_AStanKoszTable : BrowseTable<Browse_AStanKosz, Browse_AStanKoszTableRow>
     {
@@ -23,9 +24,64 @@
         /// </summary>
         public LannoDex.TableAStanKosz tableAStanKosz = new LannoDex.TableAStanKosz();
 
+        /// <summary>
+        /// The fields of the grid, each with its reading, its blank value and its search text. Read,
+        /// Blank and RegisterSearchableValues all walk this list from the start, so its order is
+        /// theirs. The identity is not a field and has no entry here.
+        /// </summary>
+        private static readonly KoszColumn[] KoszColumns =
+        {
+            new KoszColumn((b, r) => b.ReadSyZak(r), b => b.SyZak.SY_zakladu_Z = 0, b => b.SyZak.SY_zakladu_Z_String),
+            new KoszColumn((b, r) => b.ReadSyStan(r), b => b.SyStan.Konto_anal_ = 0, b => b.SyStan.Konto_anal__String),
+            new KoszColumn((b, r) => b.ReadRok(r), b => b.Rok.Rok = 0, b => b.Rok.Rok_String),
+            new KoszColumn((b, r) => b.ReadKoszt01(r), b => b.Koszt01.wartosc = 0, b => b.Koszt01.wartosc_String),
+            new KoszColumn((b, r) => b.ReadKoszt02(r), b => b.Koszt02.wartosc = 0, b => b.Koszt02.wartosc_String),
+            new KoszColumn((b, r) => b.ReadKoszt03(r), b => b.Koszt03.wartosc = 0, b => b.Koszt03.wartosc_String),
+            new KoszColumn((b, r) => b.ReadKoszt04(r), b => b.Koszt04.wartosc = 0, b => b.Koszt04.wartosc_String),
+            new KoszColumn((b, r) => b.ReadKoszt05(r), b => b.Koszt05.wartosc = 0, b => b.Koszt05.wartosc_String),
+            new KoszColumn((b, r) => b.ReadKoszt06(r), b => b.Koszt06.wartosc = 0, b => b.Koszt06.wartosc_String),
+            new KoszColumn((b, r) => b.ReadKoszt07(r), b => b.Koszt07.wartosc = 0, b => b.Koszt07.wartosc_String),
+            new KoszColumn((b, r) => b.ReadKoszt08(r), b => b.Koszt08.wartosc = 0, b => b.Koszt08.wartosc_String),
+            new KoszColumn((b, r) => b.ReadKoszt09(r), b => b.Koszt09.wartosc = 0, b => b.Koszt09.wartosc_String),
+            new KoszColumn((b, r) => b.ReadKoszt10(r), b => b.Koszt10.wartosc = 0, b => b.Koszt10.wartosc_String),
+            new KoszColumn((b, r) => b.ReadKoszt11(r), b => b.Koszt11.wartosc = 0, b => b.Koszt11.wartosc_String),
+            new KoszColumn((b, r) => b.ReadKoszt12(r), b => b.Koszt12.wartosc = 0, b => b.Koszt12.wartosc_String),
+            new KoszColumn((b, r) => b.ReadPrzych01(r), b => b.Przych01.wartosc = 0, b => b.Przych01.wartosc_String),
+            new KoszColumn((b, r) => b.ReadPrzych02(r), b => b.Przych02.wartosc = 0, b => b.Przych02.wartosc_String),
+            new KoszColumn((b, r) => b.ReadPrzych03(r), b => b.Przych03.wartosc = 0, b => b.Przych03.wartosc_String),
+            new KoszColumn((b, r) => b.ReadPrzych04(r), b => b.Przych04.wartosc = 0, b => b.Przych04.wartosc_String),
+            new KoszColumn((b, r) => b.ReadPrzych05(r), b => b.Przych05.wartosc = 0, b => b.Przych05.wartosc_String),
+            new KoszColumn((b, r) => b.ReadPrzych06(r), b => b.Przych06.wartosc = 0, b => b.Przych06.wartosc_String),
+            new KoszColumn((b, r) => b.ReadPrzych07(r), b => b.Przych07.wartosc = 0, b => b.Przych07.wartosc_String),
+            new KoszColumn((b, r) => b.ReadPrzych08(r), b => b.Przych08.wartosc = 0, b => b.Przych08.wartosc_String),
+            new KoszColumn((b, r) => b.ReadPrzych09(r), b => b.Przych09.wartosc = 0, b => b.Przych09.wartosc_String),
+            new KoszColumn((b, r) => b.ReadPrzych10(r), b => b.Przych10.wartosc = 0, b => b.Przych10.wartosc_String),
+            new KoszColumn((b, r) => b.ReadPrzych11(r), b => b.Przych11.wartosc = 0, b => b.Przych11.wartosc_String),
+            new KoszColumn((b, r) => b.ReadPrzych12(r), b => b.Przych12.wartosc = 0, b => b.Przych12.wartosc_String),
+        };
+
         public Browse_AStanKoszTable()
             : base(20, "EdittableAStanKosz_")
         {
+        }
+
+        /// <summary>
+        /// One field of the grid. The constructor asks for all three parts, so a field cannot be
+        /// listed without its blank value or its search text.
+        /// </summary>
+        private sealed class KoszColumn
+        {
+            public readonly Action<LannoDex.TableAStanKosz, DataRowView> Read;
+            public readonly Action<LannoDex.TableAStanKosz> Blank;
+            public readonly Func<LannoDex.TableAStanKosz, string> Text;
+
+            public KoszColumn(Action<LannoDex.TableAStanKosz, DataRowView> read,
+                Action<LannoDex.TableAStanKosz> blank, Func<LannoDex.TableAStanKosz, string> text)
+            {
+                Read = read;
+                Blank = blank;
+                Text = text;
+            }
         }
 
         /// <summary>
@@ -84,37 +140,14 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableAStanKosz buffer, DataRowView cr)
         {
-            // The identity is read first and then the 27 fields, in the same order the form
+            // The identity is read first and then the fields of KoszColumns, in the same order the form
             // registers them. The order differs from the column list in InitDatabase, which puts
             // Rok first.
             buffer.ReadIdentity(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyStan(cr);
-            buffer.ReadRok(cr);
-            buffer.ReadKoszt01(cr);
-            buffer.ReadKoszt02(cr);
-            buffer.ReadKoszt03(cr);
-            buffer.ReadKoszt04(cr);
-            buffer.ReadKoszt05(cr);
-            buffer.ReadKoszt06(cr);
-            buffer.ReadKoszt07(cr);
-            buffer.ReadKoszt08(cr);
-            buffer.ReadKoszt09(cr);
-            buffer.ReadKoszt10(cr);
-            buffer.ReadKoszt11(cr);
-            buffer.ReadKoszt12(cr);
-            buffer.ReadPrzych01(cr);
-            buffer.ReadPrzych02(cr);
-            buffer.ReadPrzych03(cr);
-            buffer.ReadPrzych04(cr);
-            buffer.ReadPrzych05(cr);
-            buffer.ReadPrzych06(cr);
-            buffer.ReadPrzych07(cr);
-            buffer.ReadPrzych08(cr);
-            buffer.ReadPrzych09(cr);
-            buffer.ReadPrzych10(cr);
-            buffer.ReadPrzych11(cr);
-            buffer.ReadPrzych12(cr);
+            foreach (KoszColumn column in KoszColumns)
+            {
+                column.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -123,72 +156,24 @@
             // Every field of a new row becomes numeric zero and the identity is not touched. For
             // example, after Blank, Rok.Rok is 0 and all twelve Koszt and all twelve Przych values
             // are 0.
-            buffer.SyZak.SY_zakladu_Z = 0;
-            buffer.SyStan.Konto_anal_ = 0;
-            buffer.Rok.Rok = 0;
-            buffer.Koszt01.wartosc = 0;
-            buffer.Koszt02.wartosc = 0;
-            buffer.Koszt03.wartosc = 0;
-            buffer.Koszt04.wartosc = 0;
-            buffer.Koszt05.wartosc = 0;
-            buffer.Koszt06.wartosc = 0;
-            buffer.Koszt07.wartosc = 0;
-            buffer.Koszt08.wartosc = 0;
-            buffer.Koszt09.wartosc = 0;
-            buffer.Koszt10.wartosc = 0;
-            buffer.Koszt11.wartosc = 0;
-            buffer.Koszt12.wartosc = 0;
-            buffer.Przych01.wartosc = 0;
-            buffer.Przych02.wartosc = 0;
-            buffer.Przych03.wartosc = 0;
-            buffer.Przych04.wartosc = 0;
-            buffer.Przych05.wartosc = 0;
-            buffer.Przych06.wartosc = 0;
-            buffer.Przych07.wartosc = 0;
-            buffer.Przych08.wartosc = 0;
-            buffer.Przych09.wartosc = 0;
-            buffer.Przych10.wartosc = 0;
-            buffer.Przych11.wartosc = 0;
-            buffer.Przych12.wartosc = 0;
+            foreach (KoszColumn column in KoszColumns)
+            {
+                column.Blank(buffer);
+            }
         }
 
         /// <summary>
-        /// Each lambda captures this table, not a particular buffer, and reads tableAStanKosz when
-        /// called, so after NewBuffer the searches see the new buffer's values. One getter is added
-        /// per field, 27 in all, in Read order, and each returns the field's string form rather
-        /// than its number.
+        /// Each lambda captures this table and one entry of KoszColumns, not a particular buffer, and
+        /// reads tableAStanKosz when called, so after NewBuffer the searches see the new buffer's
+        /// values. One getter is added per entry, in list order, which is also the Read order, and
+        /// each returns the field's string form rather than its number.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableAStanKosz.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.SyStan.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Rok.Rok_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Koszt01.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Koszt02.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Koszt03.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Koszt04.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Koszt05.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Koszt06.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Koszt07.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Koszt08.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Koszt09.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Koszt10.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Koszt11.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Koszt12.wartosc_String);
-            // The Przych values follow the twelve Koszt values, in the same order as in Read and
-            // Blank.
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Przych01.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Przych02.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Przych03.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Przych04.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Przych05.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Przych06.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Przych07.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Przych08.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Przych09.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Przych10.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Przych11.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAStanKosz.Przych12.wartosc_String);
+            foreach (KoszColumn column in KoszColumns)
+            {
+                TaskControl.AddSearchableValue(() => column.Text(tableAStanKosz));
+            }
         }
     }
 }
